A switch row in the settings menu has no way to follow a state that changes somewhere else. Once the row exists, the only way to move the switch is to assign IsSelected, and every real change there also runs SelectAction as if the user had flipped it. A screen that only wants to show a freshly read value therefore applies that value a second time. Callers need a way to bring the switch in line with a known state, with the view still notified but SelectAction not called. Assigning IsSelected must keep behaving as it does today.

IsSelected serves two purposes at once. When the incoming value differs from the stored one, the setter stores it, raises the change notification and then invokes SelectAction with the new state. That is right when the user flips the switch, because the callback is where the choice takes effect. It is wrong when the program has merely learned what the state already is, since displaying that state then triggers the action that would normally produce it.

The class already recognises this difference at one moment. The constructor that takes isSelected writes the backing field directly, and its comment says that the starting state raises no notification and calls no SelectAction. After construction there is no equivalent. A caller who reads the real state late, or reads it again, can replace the whole row, detach and reattach SelectAction around the assignment, or accept the extra callback. Detaching is clumsy, and because SelectAction raises its own notification when it changes, it also announces changes nobody is interested in.

I want a public method, SyncIsSelected, that moves the state and notifies the view but leaves SelectAction alone. A method suits this better than a settable option on the row, because the distinction belongs to a single change and not to the row: the same switch is corrected by the program one moment and flipped by the user the next. An option left on by mistake would silently swallow the user's choices.

The method goes through the IsSelected setter instead of writing the field and notifying by itself. The existing calls to OnPropertyChanged pass no argument, so the property name is probably taken from the calling member; a bare call from inside a method would then announce the wrong name. Keeping the notification in the setter avoids relying on any other form of that call. The price is a small private flag, _ignoreSelectAction, which tells the setter that the change under way is a correction.

That flag has to be handled with care, because a notification runs foreign code. If a listener reacts by assigning IsSelected a different value, that is an ordinary change and must still reach SelectAction. So the setter copies the flag to a local and clears it before it stores the value and notifies. This also means that an exception thrown by a listener cannot leave the flag set for the next change. The other way it could linger is a call with the value already stored, where the setter's body never runs; SyncIsSelected therefore returns early in that case, before touching the flag.

Take a row whose state is false and whose SelectAction records what it receives. Today, assigning true raises one notification and records true, whatever the reason for the assignment. With the new method, SyncIsSelected(true) leaves the state at true and raises one notification, and nothing is recorded. If a bound switch then echoes true back through IsSelected, the values match and nothing happens. When the user later turns it off, IsSelected receives false, one notification follows and false is recorded, exactly as now.

Existing callers see no difference. The settings menu builds its rows with object initializers, such as the "Sair" row with IsSwitch set to false, and ShowPage invokes ActionToExecute only for rows that are not switches; neither goes near the new path. The constructor comment does need mending, since it promises that a callback reacts to later changes, which will hold only for changes made through IsSelected. The summary at the top of the file should mention the second route as well.

Tests should pin down four things: a correction to a different value notifies once and does not call SelectAction; a correction to the current value does nothing, and the next assignment to IsSelected still calls SelectAction; an ordinary assignment still notifies first and calls back second; and a listener that reverses the value during a correction does reach SelectAction, once, with the reversed value. That last case is the one a simpler flag, cleared only after the assignment returns, would get wrong.

@@ -3,6 +3,8 @@
  * switch, an action to run on tap and a callback for switch changes. Every setter compares the new
  * value with the stored one and raises a change notification only when they differ. When
  * IsSelected changes, the notification fires first and then SelectAction receives the new value.
+ * SyncIsSelected changes the same state and raises the same notification but leaves SelectAction
+ * out, for a value the program has learned from elsewhere and the user has not just chosen.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,8 @@
         private string _nome;
         private string _descricao;
         private bool _isSwitch;
+        // True only between SyncIsSelected and the start of the IsSelected change it makes.
+        private bool _ignoreSelectAction;
         private Action _actionToExecute;
         private Action<bool> _selectAction;
 
@@ -26,7 +30,8 @@
         /// <summary>
         /// Writes the backing field directly, so the starting state raises no notification and
         /// calls no SelectAction; a callback set in an object initializer only reacts to later
-        /// changes.
+        /// changes made through IsSelected. To correct the state afterwards without calling it,
+        /// use SyncIsSelected.
         /// </summary>
         public ItemConfiguracao(bool isSelected)
         {
@@ -87,11 +92,36 @@
                 // binding echoing the current state does not trigger the callback twice.
                 if (this.m_IsSelected != value)
                 {
+                    // Cleared before notifying, so a listener that assigns IsSelected from inside
+                    // the notification makes an ordinary change and still reaches SelectAction.
+                    bool ignoreSelectAction = _ignoreSelectAction;
+                    _ignoreSelectAction = false;
+
                     this.m_IsSelected = value;
                     OnPropertyChanged();
-                    this.SelectAction?.Invoke(this.m_IsSelected);
+                    if (!ignoreSelectAction)
+                    {
+                        this.SelectAction?.Invoke(this.m_IsSelected);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the switch in line with a state that is already in effect. The view is notified
+        /// through IsSelected as usual, but SelectAction is not called, because there is nothing
+        /// left to apply.
+        /// </summary>
+        public void SyncIsSelected(bool isSelected)
+        {
+            // The setter ignores an equal value and would leave the flag set for the next change.
+            if (m_IsSelected == isSelected)
+            {
+                return;
+            }
+
+            _ignoreSelectAction = true;
+            IsSelected = isSelected;
         }
 
         public Action ActionToExecute
